When a repository keeps its project in a folder directly below the checkout root, opening it from source control warns that no project was found and leaves the user to browse for it. If exactly one visible first-level subfolder holds a project, it should open straight away. A project in the root still wins, and when several subfolders qualify the present warning and browsing remain.

OpenProjectAfterCheckOut resolves the checkout folder to its full path and asks the project service for a project file in that one folder. An empty answer means the warning, followed by browsing if the folder has a non-hidden entry. Nothing tries the folders just below, so a repository with a README in the root and the project one level down ends in "not found" even though there is only one sensible thing to open. The Git check-out service finishes by passing its checkout folder to this method, so its users meet this directly.

I want the extra search to sit behind the same single question, "which project file belongs to this checkout?", so I put it in a private helper that returns a file name or null. The existing test on projectFileName then keeps working unchanged, and derived classes call OpenProjectAfterCheckOut exactly as before. An optional parameter would make each provider opt in to something that is useful for all of them. A full recursive search is the other candidate, but on a large repository it could be slow, and it would turn up samples and test fixtures; one level covers the common layout and stays predictable.

Take C:\work\repo with its only project in C:\work\repo\Invoices. Today the lookup runs on C:\work\repo alone, gives nothing, and the warning appears. With the helper, the root lookup is still empty, Invoices yields one file, the count is 1 and that file is opened. If C:\work\repo\Reports holds a project too, the count is 2, the helper returns null and the user gets the warning and browsing as now. Picking the first match there would depend on enumeration order, so I prefer not to guess. Taking at most two matches is enough to tell one from many and stops the search early.

Hidden subfolders are skipped, in line with how the browsing fallback already disregards hidden entries; that probably also keeps source control metadata folders out. The root is asked first and returns at once when it has a project, so such checkouts never touch the subfolders. Enumerating a missing folder would throw, so the helper checks Exists and returns null, which leaves that case to the not-found handling it reaches today. One assumption still has to be checked: that LookupProjectFile examines only the folder it is given. If it descended by itself, the subfolder pass would be redundant, though probably harmless.

Tests should pin down a root project winning over a nested one, a single nested project being opened, two nested projects leading to the warning, a project only in a hidden subfolder being ignored, and one two levels down not being found. The summary on OpenProjectAfterCheckOut and the overview at the top of the file both speak of the checkout folder alone, so their wording has to follow.

@@ -4,7 +4,8 @@
  * allowed and the provider is not busy. Executing it offers to close any open project, stops if a
  * project is still open afterwards, and then hands over to the derived class's
  * CheckOut_ExecuteInternal. Derived classes can finish with OpenProjectAfterCheckOut, which opens
- * the project file found in the checkout folder or falls back to browsing that folder.
+ * the project file found in the checkout folder, or the only one found in its immediate
+ * subfolders, and otherwise falls back to browsing the checkout folder.
  */
 using System;
 using System.IO;
@@ -129,15 +130,46 @@
         protected abstract Task CheckOut_ExecuteInternal();
 
         /// <summary>
-        /// Resolves the folder to its full path and looks for a project file there. If one is
-        /// found, it is opened. Otherwise a warning is shown, and the folder is browsed only when
-        /// it holds at least one entry without the Hidden attribute. A folder that is empty or
-        /// holds only hidden entries is left unopened.
+        /// Looks for a project file in the folder itself first, then in its immediate subfolders
+        /// without the Hidden attribute. A nested project is returned only when it is the single
+        /// match. With none or several, the result is null and the choice is left to the user.
+        /// </summary>
+        private string LookupCheckedOutProjectFile(string checkOutDir)
+        {
+            var rootProjectFileName = _projectService.LookupProjectFile(checkOutDir);
+            if (!string.IsNullOrEmpty(rootProjectFileName))
+            {
+                return rootProjectFileName;
+            }
+
+            var dirInfo = _fileSystem.DirectoryInfo.FromDirectoryName(checkOutDir);
+            if (!dirInfo.Exists)
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the choice is ambiguous.
+            var nestedProjectFileNames = dirInfo.EnumerateDirectories()
+                .Where(d => !d.Attributes.HasFlag(FileAttributes.Hidden))
+                .Select(d => _projectService.LookupProjectFile(d.FullName))
+                .Where(f => !string.IsNullOrEmpty(f))
+                .Take(2)
+                .ToList();
+
+            return nestedProjectFileNames.Count == 1 ? nestedProjectFileNames[0] : null;
+        }
+
+        /// <summary>
+        /// Resolves the folder to its full path and looks for a project file there or, failing
+        /// that, for a single one in its immediate subfolders. If one is found, it is opened.
+        /// Otherwise a warning is shown, and the folder is browsed only when it holds at least one
+        /// entry without the Hidden attribute. A folder that is empty or holds only hidden entries
+        /// is left unopened.
         /// </summary>
         protected async Task OpenProjectAfterCheckOut(string checkOutDir)
         {
             var dirInfo = _fileSystem.DirectoryInfo.FromDirectoryName(checkOutDir);
-            var projectFileName = _projectService.LookupProjectFile(dirInfo.FullName);
+            var projectFileName = LookupCheckedOutProjectFile(dirInfo.FullName);
 
             if (!string.IsNullOrEmpty(projectFileName))
             {
